The check marks in the comparison table are placed as if every row were as tall as the title band, and they are always painted at full scaled size. With rows shorter than the titles, or with a large check image, a mark runs into the next row or the neighbouring version columns and the table becomes misleading. Each mark should stay inside its own column and row, centred there, without covering the separators. Marks too big for that should shrink without distortion, marks that fit should keep their size, and cells without any room should show no mark.

The four calls to DrawCheckImg in the row drawing all pass a rectangle built from _x, _y, VersionTitleSize.Width and VersionTitleSize.Height. The width is right, because _x moves on by VersionTitleSize.Width after each mark. The height is not: it belongs to the title band and has nothing to do with the row being painted. The rows themselves probably advance by RowsHeight, so the two agree only when someone happens to set both to the same value.

DrawCheckImg then makes things worse for large images. It centres the picture in the rectangle it receives, but uses the scaled CheckImage.Width and CheckImage.Height as the destination size without comparing them with that rectangle. When the picture is larger than the rectangle, the subtraction goes negative and the picture starts before the cell's left or top edge. Nothing in the method limits where it ends up.

Take a scale factor of 1, a title size of 100 by 30, RowsHeight at 20, a 24 by 24 image and a row starting at _y = 30. Today the top is 30 + (30 - 24) / 2 = 33 and the bottom is 57, while the row ends at 50. Seven pixels of the mark land in the following row. With alternating checked and unchecked values, a reader of the table can no longer tell cleanly which feature a mark belongs to.

A wide image shows the other direction. With a 300 by 60 picture in the same 100 pixel column, the left offset is (100 - 300) / 2 = -100, so the mark begins a whole column too early and ends a whole column too late. Since the versions are painted from left to right, each later mark paints over part of the one before it. That is the case where correcting the row height alone would not help.

So I need two things: the true cell, and a size that fits in it. For the cell I want a small helper, GetCheckCell, that takes _x and _y and returns the column width with RowsHeight, used by all four calls. Correcting the height separately in each call would also work, but there is a second detail to get right, and I would rather have it in one place than repeated four times.

That detail is the separator. A horizontal line probably sits at the top of each row and another at the start of the next, so an opaque picture filling the full row height would hide the upper one. GetCheckCell therefore starts at _y + 1 and has a height of RowsHeight - 1. The consequence is that a picture exactly as tall as the row loses one pixel of height and a proportional share of its width. I accept that, because keeping the separators uncovered is part of what is wanted.

For the size I add FitCheckSize, which receives the scaled image size and the cell size. If the image fits in both directions it comes back unchanged, so ordinary small marks are not resampled to a new size. Otherwise it compares cell width times image height with cell height times image width to find the more restrictive side, sets that side to the cell's, and derives the other one. I use long for the products so that absurdly large property values cannot overflow, and integer division rounds down, so the derived side never exceeds the cell.

I considered clipping the graphics to the cell instead. It would stop the overlap with less arithmetic, but a mark cut at its edges may be unrecognisable, and the wide picture above would show only its middle third. Stretching the image to the cell would avoid overflow too, but it distorts the mark and would enlarge small ones. Shrinking in proportion is the only option that keeps the mark readable and leaves fitting images at their size.

Extreme proportions need a little care. A very long, thin picture can have its short side rounded down to zero, which would make the mark vanish although the cell has room. I keep that side at one pixel at least. A cell with no width or no height is different: there is really nowhere to paint, so FitCheckSize returns an empty size and DrawCheckImg leaves early. A RowsHeight of 0 or 1 falls into that group, because the separator pixel is taken off first. The early return comes before the call to GrayScale, so no greyed picture is requested for a cell that shows nothing.

With the new lines the first example gets a cell starting at 31 with height 19. The products are 2400 for the width and 456 for the height, so the height is the limit and the mark becomes 19 by 19, from 31 to 50, inside its row. The 300 by 60 picture with RowsHeight at 40 gets a cell 100 by 39 and becomes 100 by 20, starting at the column's left edge and 40 from the top when the row starts at 30.

One visible change affects tables that do not overflow today. With a title height of 30, RowsHeight at 40 and the 24 pixel image, the mark currently sits from 33 to 57 in a row running from 30 to 70, which is noticeably high. It moves to 38 to 62, centred on 50. That shift is intended, and it only disappears when the title and row heights practically agree. No property changes its meaning, and DrawCheckImg keeps its signature, so nothing outside the painting should need adjusting.

A test should paint the control into a bitmap with a solid coloured check image and look at where the colour appears. I would pin down a row shorter than the title, a picture wider than the column, a picture that fits and keeps its exact size, and a RowsHeight of 1 that shows no mark. Checked and unchecked cells should cover the same area, as both use the same destination rectangle. One run at a scale factor other than 1 is also worthwhile, to confirm that VersionTitleSize and RowsHeight are scaled in the same way as the image.

@@ -437,20 +437,66 @@
     {
       if (CheckImage != null)
       {
+        //Scaled size of the image, reduced if the cell is too small
+        Size ScaledSize = new Size(GfxLib.Screen.Scale.Factor.ToInt(CheckImage.Width),
+                                GfxLib.Screen.Scale.Factor.ToInt(CheckImage.Height));
+        Size CheckSize = FitCheckSize(ScaledSize, _Rect.Size);
+
+        //No room in the cell, nothing to draw
+        if (CheckSize.IsEmpty)
+          return;
+
         Image img = CheckImage;
         if (!_Checked)
           img = GfxLib.Images.GrayScale(img, -100);
 
-        Rectangle DestRect = new Rectangle(_Rect.Left + (_Rect.Width - GfxLib.Screen.Scale.Factor.ToInt(CheckImage.Width)) / 2,
-                                _Rect.Top + (_Rect.Height - GfxLib.Screen.Scale.Factor.ToInt(CheckImage.Height)) / 2,
-                                GfxLib.Screen.Scale.Factor.ToInt(CheckImage.Width),
-                                GfxLib.Screen.Scale.Factor.ToInt(CheckImage.Height));
+        Rectangle DestRect = new Rectangle(_Rect.Left + (_Rect.Width - CheckSize.Width) / 2,
+                                _Rect.Top + (_Rect.Height - CheckSize.Height) / 2,
+                                CheckSize.Width,
+                                CheckSize.Height);
         g.DrawImage(img, DestRect);
       }
     }
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Area available for a check image in the row starting at _y.
+    /// The first pixel line is left to the horizontal separator.
+    /// </summary>
+    private Rectangle GetCheckCell(int _x, int _y)
+    {
+      return new Rectangle(_x, _y + 1, VersionTitleSize.Width, RowsHeight - 1);
+    }
+
+    /// <summary>
+    /// Size of the check image once fitted in its cell.
+    /// The proportions are kept and the image is never enlarged.
+    /// Returns an empty size if there is nothing to show.
+    /// </summary>
+    private static Size FitCheckSize(Size _ImgSize, Size _CellSize)
+    {
+      //Cell or image without surface
+      if (_CellSize.Width <= 0 || _CellSize.Height <= 0)
+        return Size.Empty;
+      if (_ImgSize.Width <= 0 || _ImgSize.Height <= 0)
+        return Size.Empty;
+
+      //The image fits, keep its size
+      if (_ImgSize.Width <= _CellSize.Width && _ImgSize.Height <= _CellSize.Height)
+        return _ImgSize;
+
+      //Find the most restrictive side
+      long WidthLimit = (long)_CellSize.Width * _ImgSize.Height;
+      long HeightLimit = (long)_CellSize.Height * _ImgSize.Width;
+
+      //Keep at least one pixel for very long or very thin images
+      if (WidthLimit <= HeightLimit)
+        return new Size(_CellSize.Width, Math.Max(1, (int)(WidthLimit / _ImgSize.Width)));
+
+      return new Size(Math.Max(1, (int)(HeightLimit / _ImgSize.Height)), _CellSize.Height);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -537,7 +583,7 @@
           if (Version1Visible)
           {
             //Draw CheckbImg
-            DrawCheckImg(e.Graphics, new Rectangle(_x, _y, VersionTitleSize.Width, VersionTitleSize.Height), Items[i].Version1);
+            DrawCheckImg(e.Graphics, GetCheckCell(_x, _y), Items[i].Version1);
             //Set Position In Width
             _x += VersionTitleSize.Width;
           }
@@ -547,7 +593,7 @@
           if (Version2Visible)
           {
             //Draw CheckbImg
-            DrawCheckImg(e.Graphics, new Rectangle(_x, _y, VersionTitleSize.Width, VersionTitleSize.Height), Items[i].Version2);
+            DrawCheckImg(e.Graphics, GetCheckCell(_x, _y), Items[i].Version2);
             //Set Position In Width
             _x += VersionTitleSize.Width;
           }
@@ -557,7 +603,7 @@
           if (Version3Visible)
           {
             //Draw CheckbImg
-            DrawCheckImg(e.Graphics, new Rectangle(_x, _y, VersionTitleSize.Width, VersionTitleSize.Height), Items[i].Version3);
+            DrawCheckImg(e.Graphics, GetCheckCell(_x, _y), Items[i].Version3);
             //Set Position In Width
             _x += VersionTitleSize.Width;
           }
@@ -567,7 +613,7 @@
           if (Version4Visible)
           {
             //Draw CheckbImg
-            DrawCheckImg(e.Graphics, new Rectangle(_x, _y, VersionTitleSize.Width, VersionTitleSize.Height), Items[i].Version4);
+            DrawCheckImg(e.Graphics, GetCheckCell(_x, _y), Items[i].Version4);
             //Set Position In Width
             _x += VersionTitleSize.Width;
           }
